PerformDatabaseMigration can throw away a migration that worked. Once the migrated copy is in place as the live database, a failure to delete the leftover working file is treated as a failed migration: the good data is archived, the live file is reset to the empty template and the method returns false. A failed swap also archives the live file a second time, possibly half-written. We want success to depend only on the migrated copy being in place, with a leftover working file merely logged, and each run to keep no more than one completed archive.

The last stage of PerformDatabaseMigration does three file operations in one try block: it archives the live file, copies the working file over the live one, and deletes the working file. Only after all three does result become true. The comment there says as much: the line is reached only when archive, copy and delete have all succeeded. That treats the three as equally important, and they are not.

The archive protects the old data and the copy delivers the new data. The delete is housekeeping on a file that nobody needs any more. When it throws, the catch logs the exception and sets result to false, and the block guarded by !result then runs. That block calls ArchiveCurrentDB and CopyEmptyDBToCurrent without asking how far the swap got, so it resets a live file that already holds every migrated row.

Take a day with no earlier archive and a live file whose tables have all migrated. Under the present lines the old file becomes QUADETOR.sdf in the dated folder, the working copy lands on the live path, and the delete throws, say because another process has the file open. result stays false, the migrated database is archived as QUADETOR1.sdf, the empty template overwrites the live file, and the method returns false. The user is left with an empty database after a migration that lost nothing.

With the new lines the same input goes differently. The archive is written as QUADETOR.sdf, the copy succeeds, and result is set to true straight after it. The delete then fails inside its own method, which logs the exception and a message naming the file. The live file keeps the migrated rows, the folder holds one archive, and the method returns true.

The return value matters as much as the file. The update controller stores what this method returns as its success flag, so today it is told that the upgrade failed in a case where the upgrade had in fact worked. The summary on the method already promises true when every table was migrated and the migrated copy replaced the live file, so the code is what departs from the contract. I still want the summary to state the leftover case outright, because it is the one where a caller sees a different answer.

There is a second fault in the same stage. If the archive succeeds and the copy then fails, the failure block archives again. At that point the live file is either untouched, which makes the second archive a duplicate, or partly overwritten, which makes it a damaged file. Numbered names suggest that the highest number is the latest good state, so someone recovering data by hand could easily pick the torn one.

Suppose the copy stops halfway because the disk fills up. Today QUADETOR.sdf is the good old database and QUADETOR1.sdf is a copy of the torn live file. Worse, if that second archive also throws, nothing around it catches the exception, so it leaves the method before CopyEmptyDBToCurrent runs and the torn file stays live. With the new lines the second archive is skipped, the template is copied over the torn file, and the method returns false with QUADETOR.sdf as the only archive from the run.

To know whether an archive exists I use a local flag, currentDBArchived, raised immediately after ArchiveCurrentDB returns. The position is important. If ArchiveCurrentDB throws, the flag stays false and the failure block tries the archive once more, as it does now. If that attempt throws as well, the exception still leaves the method before the template is copied, so the live file is never reset without a completed archive. I want to keep that property, and it is the reason I do not wrap the retry in a catch.

The flag also handles the ordinary failed migration. When a table step throws, the swap block never runs, currentDBArchived is still false, and the failure block archives the live file and copies the template exactly as before. So the single condition separates the two situations correctly, and I do not need to inspect file sizes or compare the live file with its archive.

I considered simply moving result = true above the delete and leaving the rest of the try block alone. That does not work, because the catch sets result back to false when the delete throws. Taking that assignment out of the catch would make it work, but success would then hinge on a subtle ordering inside one block. Moving the delete out of the block is clearer: everything in the try decides the outcome, and nothing after it does.

I also considered restoring the old database from the archive when the copy fails, instead of resetting to the template. That is a different policy. The program would probably then run new code against the old schema, which is what the migration exists to avoid. The documented outcome of a failure is an archived file plus an empty template, and I keep it.

The delete goes into a small private method, RemoveWorkingDB, that follows the same shape as CopyEmptyDBToCurrent: a try, a call on FileEx, and a catch that goes to ErrorLog. I log a message besides the exception because a bare delete error next to an upgrade would read like a failed upgrade. A leftover file does no lasting harm, since the next run begins by copying the template over the working path with the overwrite flag set. Whether that overwrite succeeds while some other process still holds the file is a matter for that run; if it throws there, it is caught before any table is touched. After a failed run the working file stays where it is, as it does today.

A few comments have to follow the behaviour. The overview at the top should say when success is settled, the note beside the working copy should mention that a successful run can leave one behind, and the description of ArchiveCurrentDB should say that a normal return means the copy exists, because the flag now relies on that. Its signature stays the same, as do those of the other methods that callers use, so the code that resets the database through CopyEmptyDBToCurrent is unaffected.

A test should pin down four outcomes. With the working file held open so that it can be read but not deleted, the method returns true, the live file has the migrated rows, and one archive appears. With the live path refusing to be overwritten after it has been archived, it returns false and again only one archive appears. With a table step that throws, it returns false, there is one archive, and the live file matches the template. With an archive folder that cannot be written, the exception still reaches the caller and the live file is unchanged.

@@ -6,8 +6,10 @@
  * through one command and inserts the rows into the working file through a second command, with a
  * persist class per table building each insert from the row and both versions. On success the live
  * file is archived into a dated folder and replaced by the working copy; on failure it is archived
- * and replaced by the empty template. Three lazily built connections, one per file, are cached in
- * fields and opened and closed through CreateCommand and CloseCommand.
+ * and replaced by the empty template. Success is settled once the working copy is in place as the
+ * live file; a working file that cannot be removed afterwards is only logged. Three lazily built
+ * connections, one per file, are cached in fields and opened and closed through CreateCommand and
+ * CloseCommand.
  */
 using System;
 using System.IO;
@@ -76,13 +78,18 @@
 
         /// <summary>
         /// Returns true only when every table was migrated and the migrated copy replaced the live
-        /// file. When false, the live file has already been archived and reset to the empty
-        /// template, so its earlier rows survive only in the archive.
+        /// file. A working file that could not be removed afterwards is logged and does not turn
+        /// the result to false. When false, the live file has already been archived and reset to
+        /// the empty template, so its earlier rows survive only in the archive. One run leaves at
+        /// most one completed archive.
         /// </summary>
         public bool PerformDatabaseMigration()
         {
             bool result = false;
             bool CurrentDataMigrationPerformed = false;
+            // Tells the failure path whether the live file from before the migration is already
+            // safe in the archive folder.
+            bool currentDBArchived = false;
             SqlCeCommand currentDBCommand = null;
             SqlCeCommand updateDBCommand = null;
             string originalNewDatabaseFile = "";
@@ -95,8 +102,9 @@
                 // UpdateDBConnection derives the same path with the same Replace, so the two must
                 // change together.
                 workingNewDatabaseFile = originalNewDatabaseFile.Replace("QUADETOR.sdf", "newQUADETOR.sdf");
-                // Overwriting discards any working file left by an earlier run, so rows always go
-                // into a fresh empty schema. This copy must come before the first use of
+                // Overwriting discards any working file left by an earlier run, including one that
+                // a successful run could not remove, so rows always go into a fresh empty schema.
+                // This copy must come before the first use of
                 // UpdateDBConnection, which returns null while the file is absent.
                 FileEx.Copy(originalNewDatabaseFile, workingNewDatabaseFile, true);
 
@@ -169,12 +177,18 @@
                 try 
                 {
                     // The live file is archived before it is overwritten, so its contents from
-                    // before the migration survive. The migrated copy then replaces it, and the
-                    // working file is removed.
+                    // before the migration survive. The flag is set only after the archive call
+                    // has returned, so a failed archive is tried again on the failure path.
                     ArchiveCurrentDB();
+                    currentDBArchived = true;
+
+                    // If this copy fails, the live file may be partly written. It holds nothing
+                    // then that the archive lacks, so it is not worth archiving again.
                     FileEx.Copy(workingNewDatabaseFile, Globals.DatabaseFilePath, true);
-                    FileEx.Delete(workingNewDatabaseFile);
-                    // Reached only when archive, copy and delete have all succeeded.
+
+                    // The migrated copy is the live file from here on. Nothing that happens later
+                    // may send it down the failure path, so the working file is removed outside
+                    // this block.
                     result = true;
                 }
                 catch(Exception ex)
@@ -184,13 +198,23 @@
                 }
             }
 
-            if (!result)
-            {
-                // Covers both a failed migration and a failure while swapping files. If
-                // ArchiveCurrentDB already ran above, this second call finds that archive and
-                // writes the next numbered name. CopyEmptyDBToCurrent swallows its own errors, but
-                // an exception from ArchiveCurrentDB here leaves this method.
-                ArchiveCurrentDB();
+            if (result)
+            {
+                // Housekeeping only: the outcome is already decided.
+                RemoveWorkingDB(workingNewDatabaseFile);
+            }
+            else
+            {
+                // Covers both a failed migration and a failure while swapping files. After a
+                // failed migration, or when the archive itself failed above, the live file has not
+                // been saved yet. An exception from ArchiveCurrentDB here leaves this method
+                // before the reset, so the live file is never reset without an archive.
+                if (!currentDBArchived)
+                {
+                    ArchiveCurrentDB();
+                }
+
+                // Swallows its own errors.
                 CopyEmptyDBToCurrent();
             }
 
@@ -201,6 +225,8 @@
         /// <summary>
         /// Copies the live database into a folder named for today's date. Repeat archives on the
         /// same day become QUADETOR1.sdf, QUADETOR2.sdf and so on, so nothing is overwritten.
+        /// Errors are not caught: a normal return means that the archive has been written, and
+        /// PerformDatabaseMigration relies on this to archive only once.
         /// </summary>
         public void ArchiveCurrentDB()
         {
@@ -230,6 +256,24 @@
             // Called without an overwrite flag, so it depends on the loop above having found a
             // free name.
             FileEx.Copy(Globals.DatabaseFilePath, archiveFile);
+        }
+
+        /// <summary>
+        /// Deletes the working file after its contents have become the live file. Errors are logged
+        /// and not rethrown, because the migration has already succeeded by then; a file left
+        /// behind is overwritten by the next migration.
+        /// </summary>
+        private void RemoveWorkingDB(string workingDatabaseFile)
+        {
+            try
+            {
+                FileEx.Delete(workingDatabaseFile);
+            }
+            catch(Exception ex)
+            {
+                ErrorLog.RecordMessage(String.Format("Database update succeeded, but the working file '{0}' could not be removed", workingDatabaseFile));
+                ErrorLog.RecordException(ex);
+            }
         }
 
         /// <summary>
